Two setters on the server-side connection give the wrong failure.

Asking a connection that is already open to be connected throws "Not connected." The caller asked for the state the connection is already in, so this should succeed quietly.

Sending part of a buffer with an offset or length that falls outside the buffer is also reported as "Not connected." That hides a caller bug behind a connection-state message, and the bug would surface only once real sends go through. A bad range should be reported as a bad range, whatever state the connection is in.

The connection object keeps its state in plain fields that the accepting session fills in, and `connected` is one of them. The class comment says as much, so `connected` can be true when a caller holds the object. `SetConnected` does not allow for that. Its first line is `if (value) throw NotConnected();`, so any request to be connected fails with a `NativeException` of code -1 and text "Not connected.", even when `connected` is already true. For example, take a connection the session marked open and set its `Connected` to true through the public wrapper. Today that throws "Not connected." while `GetConnected` and `GetReadyToSend` both return true. The object contradicts itself.

The comment above the method states the intent: closing is always possible, and opening belongs to the session. Asking for the open state on an open connection opens nothing, so it should be a no-op. Only a request to open a connection that is not open should still be refused. I keep the refusal for that case exactly as it is, with the same helper, code and text. `SetConnected(false)` keeps its one job of clearing the flag.

The second problem sits in the send setters right below. `SetDataToSendPart` throws `NotConnected()` before it looks at its arguments. Take a four-byte buffer with offset 2 and length 5. That range runs past the end of the buffer, yet the caller is told "Not connected." The same happens for a negative offset or a null buffer. Such a call is a programming error in the caller, and it is one whatever state the connection is in. If the state check comes first, the caller learns about the bad range only on a live connection, and gets a misleading answer on a closed one. A closed connection should refuse a well-formed send and nothing else.

I check the range first, then refuse as before. Checking inside `SetDataToSendPart` itself would work, but a small private helper keeps the setter to two statements. It also gives one place to state the rule. A null buffer gives `ArgumentNullException` for "data". An offset below zero or beyond the buffer length gives `ArgumentOutOfRangeException` for "offset". A length below zero or greater than `data.Length - offset` gives `ArgumentOutOfRangeException` for "length". I compare against `data.Length - offset` rather than adding offset and length, because the sum can overflow `int` for large values and slip past the check. These are standard library exceptions, so `using System;` already covers them.

There is another way to read the range problem: move the refusal into the engine and leave the setter alone. The engine is not part of the build, though, and this setter is the one place every partial send passes through. So the check belongs here. I leave `SetDataToSend` and `SetUploadStream` alone. Their arguments carry no range, and what a null whole-buffer or null stream should mean is not a question this fix answers.

Edge cases. An offset equal to the buffer length with a length of zero is a valid empty range. It passes the check and then meets the usual "Not connected." refusal. So does a zero-length range at offset zero, and so does any range that fits, for example offset 0 and length 4 on a four-byte buffer. For every well-formed call, the result is the same `NativeException` as today. Only malformed calls change what they throw. On `SetConnected`, the only change is that a true request on an already-true connection now returns. A true request on a closed connection still throws, and false still closes.

Callers: the public wrapper passes `Connected` straight through to `SetConnected`. It probably maps a `NativeException` to its own exception type, so argument exceptions will probably pass through unwrapped. That fits a caller error. A derived forwarding connection exists. Since none of these methods are virtual, whether it hides them with its own versions still has to be checked. Nothing here changes that, and every accessor the wrapper reads keeps its behaviour.

The class summary says the connection is never open and every send is refused the way a closed connection refuses it. The first part is already loose, given that the session sets `connected`. The second part becomes inaccurate once arguments are checked first, so I reword it: sends are refused like on a closed connection once their arguments pass. The comment above `SetConnected` also gains a sentence saying an open request on an open connection succeeds.

Tests should pin down four things. `SetConnected(true)` after setting the `connected` field to true returns and leaves `GetConnected` true. `SetConnected(true)` on a fresh object still throws `NativeException` with "Not connected.". `SetDataToSendPart(new byte[4], 2, 5)` throws `ArgumentOutOfRangeException` naming "length". A negative offset throws the same naming "offset", a null buffer throws `ArgumentNullException`, and `SetDataToSendPart(new byte[4], 4, 0)` still throws "Not connected.".

@@ -27,8 +27,8 @@
 
   /// <summary>
   /// The fields are what WebSocketSession (out of the build) fills in when it accepts a socket.
-  /// With no socket attached the connection is never open, so every send is refused the way a
-  /// closed connection refuses it.
+  /// With no socket attached this object cannot send, so every well-formed send is refused the
+  /// way a closed connection refuses it; a malformed one is reported as such first.
   /// </summary>
   internal class NativeConnection : IConnectionInfo, ITimeout, ICloneable, IDisposable {
     internal string connectionId = "", host = "", localAddress = "", origin = "", remoteHost = "";
@@ -57,17 +57,35 @@
 
     /// <summary>
     /// Closing is always possible; opening belongs to the session that accepts the socket.
+    /// Asking an already open connection to be connected changes nothing and succeeds.
     /// </summary>
     internal void SetConnected(bool value) {
-      if (value) throw NotConnected();
+      if (value) {
+        if (!connected) throw NotConnected();
+        return;
+      }
       connected = false;
     }
     internal void SetDataToSend(byte[] data) { throw NotConnected(); }
-    internal void SetDataToSendPart(byte[] data, int offset, int length) { throw NotConnected(); }
+
+    /// <summary>
+    /// The range is checked before the connection state, so a range outside the buffer is
+    /// reported as a bad argument rather than as a closed connection.
+    /// </summary>
+    internal void SetDataToSendPart(byte[] data, int offset, int length) {
+      CheckRange(data, offset, length);
+      throw NotConnected();
+    }
     internal void SetUploadStream(System.IO.Stream stream) { throw NotConnected(); }
 
     private static NativeException NotConnected() {
       return new NativeException(-1, "Not connected.");
+    }
+    private static void CheckRange(byte[] data, int offset, int length) {
+      if (data == null) throw new ArgumentNullException("data");
+      if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+      // Compared against the remainder so that offset + length cannot overflow.
+      if (length < 0 || length > data.Length - offset) throw new ArgumentOutOfRangeException("length");
     }
     public object Clone() {
       return MemberwiseClone();
